Building a report's parameter form fails when one dependant parameter relies on another that has a later sequence number. The build gives up with "Failed to set up dependant report params.", although every parent exists in the request. A request with exactly 500 dependants, all with valid parents, fails the same way.

Dependant parameters should be attached whatever order they are sequenced in, and however many there are. When a parent really cannot be found, the build must still fail, but the error should name each affected parameter and its missing parent, so the report definition can be corrected.

SetupDependantParameters works on a queue and only ever peeks at its head. It compares the head's ParentParameterName with the BonIdentifier of every question in AllQuestionTypes, and it dequeues the head only when one of them matches. If nothing matches, the next pass looks at the same head against the same questions. Nothing behind it gets a turn, so nothing can change between passes, and the loop simply runs its counter up to 500 before throwing.

That is harmless while every parent comes first, but the order is not under this method's control. GenerateDocType sorts the parameters by SequenceNumber, and the queue probably follows that sort. A sequence number says where a question should appear, not which list has to be filled first. A report author can reasonably give a child a lower number than the dependant parameter it relies on, and today that turns a satisfiable request into an exception.

Take three parameters: Region at the top level with sequence 1, City with sequence 2 and parent District, and District with sequence 3 and parent Region. The queue holds City, then District. City is at the head, no question called District exists yet, and City stays there for all 500 passes. The result is "Failed to set up dependant report params.", even though District was one place behind and would have attached to Region at once.

The counter has a second flaw. It is tested on its own after the loop, without a look at the queue. With exactly 500 dependants whose parents are all found, each pass removes one, the queue is empty when iMaxCount reaches 500, and the method still throws. With more than 500 it stops with valid work left over. A bound on the number of passes is standing in for the real question, which is whether any progress is still possible.

I want the loop to answer that question directly. Each parameter is taken off the queue, and if its parent is not there yet it goes to the back and a count of consecutive skips goes up. Attaching a parameter resets that count to zero. Once the count equals the queue length, every remaining parameter has been tried since the last success, and another round cannot help. This also covers an empty queue, because zero is not less than zero. Raising the limit of 500 would not fix the ordering case at all, and sorting the dependants by parent beforehand would need its own handling for cycles and missing parents, which the skip count gives for free.

For City and District the new loop goes like this. City finds no District, goes to the back, and the skip count is 1 with two parameters queued. District then attaches to Region, the count returns to 0, and City is next. Now District is among the candidates, City attaches to it, and the queue is empty. No exception is raised, and City ends up under the question it depends on.

That last step relies on a nested question being findable as a parent. A dependant's question is placed in a trigger action rather than directly in the form, and whether AllQuestionTypes reaches that deep would still have to be checked. I would rather not depend on it. The candidates start as a list taken from AllQuestionTypes, and AddDependantQuestion hands back the question it builds so that it can join the list. It is a private method, so changing its return type from void affects no outside code.

Failure still has to be a failure. A parent name that matches nothing, a parameter naming itself as parent, and two parameters naming each other all end with the skip count catching up with the queue. With only City queued and a parent Country that no question carries, one try is enough, and the message becomes "Failed to set up dependant report params. No parent question found for: City (parent Country)". I keep the exception type and the existing sentence at the front, because a caller may show or log that text. The longer message is the only difference for a request that is really broken.

Requests that build today keep their results. In those, each dependant finds its parent on its first turn, so nothing is sent to the back and the attachment order is the same. ReportRequestHelper calls GenerateDocType with the request and the grid flag, and neither that signature nor the returned form type moves. The comments that call multiple levels untested and place all parents among the top-level questions need rewording. I leave the warning in place for filling such lists while the form is in use, since this work only settles how the structure is built.

A test should pin the City and District case in both sequence orders and check that City's action hangs off a trigger on District. It should also build a request with exactly 500 valid dependants, and one with two parameters that name each other, expecting an exception that mentions both. A request mixing one valid dependant with one orphan is worth having too, because the message should name the orphan only.

@@ -82,7 +82,8 @@
         {
             // NOTE: We are only handling dynamic params at the highest level. 
             // If a dynamic parameter requires one parent, it should work OK as I have it 
-            // Multiple level dependent params are untested
+            // Multiple level dependent params are attached whatever their sequence order is, but
+            // refilling their lists while the form is in use is untested
 
             //Sort by sequence
             _request.Parameters.Sort((x, y) => x.SequenceNumber.CompareTo(y.SequenceNumber));
@@ -121,7 +122,7 @@
             }
 
             // This must run after the loop, because parents are looked up among the questions
-            // added above.
+            // added above, and then among the dependant questions as they are attached.
             SetupDependantParameters(dependantParams, _docType);
 
             //If there is a question we will make a 'parameters' question
@@ -136,32 +137,43 @@
 
         /// <summary>
         /// Resolves queued dependant parameters against questions already in the form by matching
-        /// the parent parameter name to a question's BonIdentifier. Each pass looks only at the
-        /// head of the queue and removes it only when a parent is found. If the head's parent is
-        /// never found, it stays at the head, the loop keeps counting until 500 passes, and then an
-        /// exception is thrown.
+        /// the parent parameter name to a question's BonIdentifier. A parameter whose parent is not
+        /// there yet goes to the back of the queue, because the parent may itself be a dependant
+        /// that is still waiting. When a full round of the queue attaches nothing, the remaining
+        /// parents are missing or circular, and an exception naming those parameters is thrown.
         /// </summary>
         private static void SetupDependantParameters(Queue<ReportRequestParameter> _params, FormType _docType)
         {
             // Can create lists of parameters that depend on this parameter.
 
-            int iMaxCount = 0;
-            for (; _params.Count > 0 && iMaxCount < 500; iMaxCount++)
-            {
-                ReportRequestParameter nextParam = _params.Peek();
-                foreach (QuestionType potParentQuestion in _docType.AllQuestionTypes.Values)
-                {
-                    if (potParentQuestion.BonIdentifier == nextParam.DynamicParameter.ParentParameterName)
-                    {
-                        AddDependantQuestion(potParentQuestion, nextParam);
-                        _params.Dequeue();
-                        break;
-                    }
-                }
-            }
-            if (iMaxCount == 500)
-            {
-                throw new Exception("Failed to set up dependant report params.");
+            List<QuestionType> potParentQuestions = new List<QuestionType>(_docType.AllQuestionTypes.Values);
+
+            // Number of parameters put back in a row since the last one was attached.
+            int iSkipped = 0;
+            while (iSkipped < _params.Count)
+            {
+                ReportRequestParameter nextParam = _params.Dequeue();
+                QuestionType parentQuestion = potParentQuestions.FirstOrDefault(
+                    q => q.BonIdentifier == nextParam.DynamicParameter.ParentParameterName);
+
+                if (parentQuestion == null)
+                {
+                    _params.Enqueue(nextParam);
+                    iSkipped++;
+                    continue;
+                }
+
+                // The new question can be the parent of a parameter that is still queued.
+                potParentQuestions.Add(AddDependantQuestion(parentQuestion, nextParam));
+                iSkipped = 0;
+            }
+
+            if (_params.Count > 0)
+            {
+                string unresolved = string.Join(", ", _params.Select(
+                    p => string.Format("{0} (parent {1})", p.Name, p.DynamicParameter.ParentParameterName)));
+                throw new Exception(
+                    "Failed to set up dependant report params. No parent question found for: " + unresolved);
             }
         }
 
@@ -170,8 +182,10 @@
         /// fires when the parent's answer is not null. Its first action holds the dependant
         /// question. Its second action carries the web-call delegate, both question Guids and the
         /// dynamic parameter, so the dependant list can be refilled from the parent's answer.
-        /// </summary>
-        private static void AddDependantQuestion(QuestionType _parentQuestionType, ReportRequestParameter _parameter)
+        /// Returns the dependant question, so that it can serve as a parent in turn.
+        /// </summary>
+        private static QuestionType AddDependantQuestion(QuestionType _parentQuestionType,
+            ReportRequestParameter _parameter)
         {
             // Much of this based off of "BiomeFormApi.BiomeFormTool.FormEditor.cs - AddDynamicQTAction"
 
@@ -202,6 +216,8 @@
             filterAction.ReportParam = _parameter.DynamicParameter;
 
             trigger.Actions.Add(filterAction); 
+
+            return targetQuestion;
         }
 
         /// <summary>
